The shared settings store can only be queried one known key at a time. A missing key and a key with an empty value both come back as an empty string. Callers need to list every stored setting and tell which keys actually exist.

Today SharedConfigSettings offers ReadSetting, WriteSetting and RemoveSetting, and each one works on a single key. Each reloads the file through loadConfigDocument, finds the appSettings node, and throws InvalidOperationException if that node is missing. ReadSetting returns "" both when the key is absent and when its value is empty. So a caller cannot see what the file holds. It can only probe names it already knows, and it cannot tell an absent key from a blank one.

I will add a public static ReadAllSettings that returns a Dictionary<string, string> of key to value. It follows the same opening steps as the other methods: load the document, find //appSettings, and throw the same InvalidOperationException when it is missing. That keeps the failure mode consistent with what callers already expect. I choose a dictionary over a list of keys because callers usually want the values as well, and ContainsKey answers the existence question directly. The dictionary needs one new import, System.Collections.Generic.

For the enumeration I select "add" relative to the appSettings node, not the document-wide "//add" used by the single-key methods. A listing should hold only real appSettings entries, not stray add elements elsewhere in the document. I skip non-element nodes and add elements without a key attribute. If a key appears twice, I keep the first occurrence, so Dictionary.Add never throws on a hand-edited file with duplicates. A key with no value attribute gets "", which matches GetAttribute's behaviour in ReadSetting. The existing methods stay exactly as they are.

Example: after WriteSetting("Workcenter", "TB2") and WriteSetting("Line", "L1"), the new method returns two entries, Workcenter→"TB2" and Line→"L1". Today, ReadSetting("Shift") returns "". With the new method, "Shift" is simply absent from the dictionary, while a key written with value "" is present and maps to "". Tests should cover these cases:
- The dictionary contents after several writes and a remove.
- An empty dictionary for a freshly created file.
- The InvalidOperationException when appSettings is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -43,6 +44,27 @@
             {
                 throw;
             }
+        }
+
+        public static Dictionary<string, string> ReadAllSettings()
+        {
+            XmlDocument xdoc = loadConfigDocument();
+            XmlNode node = xdoc.SelectSingleNode("//appSettings");
+            if (node == null)
+                throw new InvalidOperationException("appSettings section not found in config file.");
+            // Only add elements directly under appSettings are listed. Entries without a key are
+            // skipped, and when a key repeats the first entry is kept.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XmlNode child in node.SelectNodes("add"))
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || !element.HasAttribute("key"))
+                    continue;
+                string key = element.GetAttribute("key");
+                if (!settings.ContainsKey(key))
+                    settings.Add(key, element.GetAttribute("value"));
+            }
+            return settings;
         }
 
         public static void WriteSetting(string key, string value)
